When a pool entry has CanSpawnNew set, the pool keeps instantiating new objects for as long as every pooled object is active, with no upper bound. A scene that leaks ropes or keeps starting sounds can therefore grow its pool without limit. I'd like each pool entry to carry an optional maximum size. Once the pool for that type has reached that size, GetItem should return null, just as it does today for a pool that cannot grow. Existing setups that leave the new value at zero must behave exactly as they do now.

Today the growth rule lives in GetRopeItem and GetAudioItem. Each first scans its list for an object that is not activeInHierarchy and returns it. If none is found, it walks ObjectsToPool and takes the first entry of the matching PoolType whose CanSpawnNew is true. It instantiates that entry's ObjectPrefab, deactivates the copy, adds it to the list and returns it. If no such entry exists, it returns null. The only switch is CanSpawnNew, and it is all or nothing: growth is either forbidden or unbounded.

That is the gap. amountToPool fixes the starting size, but nothing bounds how far the list can grow afterwards. Callers claim an object by activating it. A caller that never deactivates what it took, or a burst of requests, makes every later call instantiate again. The list only ever gains members, so the pool grows for the rest of the scene.

I want the bound to be per entry and serialized with the rest of the entry, so it sits next to amountToPool and CanSpawnNew in the inspector. I'll add an int maxPoolSize to the ObjectToPool struct. It gets a Tooltip, since that attribute comes from UnityEngine and the class already uses it on the ObjectsToPool field.

Zero, the value an unset field gets, has to mean "no limit". Any negative value means the same. This is what keeps existing data and code intact. Struct instances built with object initializers that never mention maxPoolSize get 0, and serialized entries saved before the field existed deserialize with 0 as well. The rope pool set up with amountToPool 3 and CanSpawnNew true still grows to a fourth object when all three are active. The audio entry with CanSpawnNew false still returns null, because the new rule only narrows when growth happens and never allows it where CanSpawnNew forbids it.

The limit is measured against the count of the list for that PoolType, not against how many copies this particular entry has made. The list is shared by all entries of a type, and nothing records which entry an object came from. Counting per entry would need new bookkeeping that Start and both growth paths would have to keep in sync. Comparing against pooledObjectsRope.Count or pooledAudiosObject.Count uses state that already exists. It also matches the intent, which is to cap memory for the type.

The rule itself goes into a small private method, CanGrow. It takes the entry and the current count. It returns false when CanSpawnNew is false, and otherwise returns true when maxPoolSize is 0 or less, or when the count is below maxPoolSize. The comparison is strictly less than: a list holding exactly maxPoolSize objects may not add another, so maxPoolSize is the largest size growth can reach. Both GetRopeItem and GetAudioItem call this method instead of testing CanSpawnNew inline. That keeps the two paths from drifting, which the doc comment on GetAudioItem already promises by saying it uses the same rule as the rope pool.

I considered simply capping in each method with an extra comparison. But the condition now has three parts, and writing it twice invites the two pools to disagree the next time someone touches one of them.

One behavioural detail needs care. Today the loop returns from the first matching entry with CanSpawnNew. With the new condition, an entry whose cap is reached fails the test, and the loop moves on to the next entry of the same type. If a later entry of that type has CanSpawnNew and a higher limit or no limit, it supplies the new object. If none does, the method falls through to the existing return null. With a single entry per type, which is the usual setup, this reduces to growing until the cap and then returning null. With several entries, a capped entry yields to an uncapped one instead of silently blocking growth.

I'll state this in the doc comments so nobody reads the cap as a hard limit for the whole type when another entry says otherwise. For the same reason, the GetRopeItem summary changes. It currently says the method instantiates from the first Rope entry with CanSpawnNew, and with the cap that is only true when the entry is still under its limit. Its example, five active ropes growing to six, stays true only without a cap of 5. I'll rewrite it to say so, extend the struct summary to describe maxPoolSize, and add a sentence to the header comment.

Start is not touched. It still instantiates amountToPool copies for every entry, whatever maxPoolSize is. So if someone sets maxPoolSize below amountToPool, or below the combined amountToPool of several entries of one type, the list starts above the cap and simply never grows. Refusing or clamping in Start would change how many objects a scene gets, and the task asks only to bound growth. The documentation makes clear that the cap applies to growth.

GetItem and its switch stay as they are. Its return of null for an unknown PoolType is unrelated. The Debug.Log of the new count in GetAudioItem stays where it is, inside the branch that actually instantiates.

Take an example with one Rope entry: amountToPool 3, CanSpawnNew true, maxPoolSize 4. Start makes three ropes. The caller activates all three and asks for a rope. Under the present lines, the scan finds nothing inactive, the entry has CanSpawnNew, and the list grows to 4. Under the new lines, CanGrow sees count 3 below 4, so the result is identical: a fourth inactive rope, list count 4. The caller activates it and asks again. Today the list would grow to 5, then 6 on the next exhausted call, and so on. With the new lines, CanGrow sees count 4, which is not below 4. No other Rope entry exists, so GetRopeItem returns null and the list stays at 4.

For the audio side, take one Audio entry with amountToPool 1, CanSpawnNew true, maxPoolSize 0. Activating the single object and asking again grows the list to 2 both today and afterwards, because 0 means no limit. Only an entry whose maxPoolSize is positive behaves differently from the current code.

Callers need one thing kept in mind. NeedleBehaviour probably calls GetComponent straight on the result of GetItem for ropes. A configured cap can therefore now produce a null where an unlimited pool never did. That is the point of the option, and nothing changes for a scene that does not set it, but setting a cap on a type whose callers don't check for null deserves a look. That caller code still has to be checked separately and is not part of this change.

Tests should pin four things. With maxPoolSize 0, an exhausted growable pool still grows by exactly one, so the existing expectation of a count of 4 for ropes still holds. With maxPoolSize equal to amountToPool plus one, the first exhausted request grows the list and the second returns null, with the count unchanged. A negative maxPoolSize behaves like 0. For a type with two entries, where the first has reached its cap and the second allows growth, the new object comes from the second entry. I'd also keep a case where CanSpawnNew is false and maxPoolSize is large, asserting null, so the cap can never be mistaken for permission to grow.

@@ -2,7 +2,8 @@
  * Keeps reusable Rope and Audio objects. Start instantiates amountToPool inactive copies for each
  * ObjectToPool entry into the list for its PoolType; entries are matched by PoolType, so their
  * order does not matter. GetItem returns an inactive object, and the caller must activate it to
- * claim it, or the same object is returned again.
+ * claim it, or the same object is returned again. An entry's maxPoolSize, when above 0, bounds how
+ * far CanSpawnNew may grow the list for its PoolType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// amountToPool sets how many copies Start makes, and CanSpawnNew lets the pool grow past that
-    /// count.
+    /// count. maxPoolSize stops that growth once the list for this PoolType holds that many
+    /// objects; 0 or less means no limit. Start still makes amountToPool copies even when that is
+    /// more than maxPoolSize, in which case the pool never grows.
     /// </summary>
     public PoolType PoolType;
     public GameObject ObjectPrefab;
     public int amountToPool;
     public bool CanSpawnNew;
+    [Tooltip("Growth stops once the pool holds this many objects. 0 = no limit")]
+    public int maxPoolSize;
 }
 
 public class PoolManager : MonoBehaviour
@@ -99,8 +104,10 @@
     }
     /// <summary>
     /// Picks the first inactive rope. If all are active, it instantiates one more from the first
-    /// Rope entry with CanSpawnNew, or else returns null; with five pooled ropes all active, the
-    /// next request grows the list to six.
+    /// Rope entry that CanGrow allows (CanSpawnNew set and the list below its maxPoolSize, unless
+    /// that is 0 or less), or else returns null; with five pooled ropes all active, the next
+    /// request grows the list to six, unless that entry's maxPoolSize is 5 and no other Rope entry
+    /// may grow, in which case it returns null.
     /// </summary>
     GameObject GetRopeItem()
     {
@@ -111,7 +118,7 @@
         }
         foreach (var pool in ObjectsToPool)
         {
-            if (pool.CanSpawnNew == true && pool.PoolType == PoolType.Rope)
+            if (pool.PoolType == PoolType.Rope && CanGrow(pool, pooledObjectsRope.Count))
             {
                 GameObject obj = Instantiate(pool.ObjectPrefab);
                 obj.SetActive(false);
@@ -123,7 +130,8 @@
     }
 
     /// <summary>
-    /// Uses the same search and growth rule as the rope pool, for Audio entries.
+    /// Uses the same search and growth rule as the rope pool, for Audio entries, including the
+    /// maxPoolSize limit checked by CanGrow against the audio list.
     /// </summary>
     GameObject GetAudioItem()
     {
@@ -136,7 +144,7 @@
         }
         foreach (var pool in ObjectsToPool)
         {
-            if (pool.CanSpawnNew == true && pool.PoolType == PoolType.Audio)
+            if (pool.PoolType == PoolType.Audio && CanGrow(pool, pooledAudiosObject.Count))
             {
                 GameObject obj = Instantiate(pool.ObjectPrefab);
                 obj.SetActive(false);
@@ -147,4 +155,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the entry may add one more object to a list that already holds currentCount
+    /// objects: CanSpawnNew must be set, and maxPoolSize, if above 0, must not be reached yet.
+    /// </summary>
+    bool CanGrow(ObjectToPool pool, int currentCount)
+    {
+        if (!pool.CanSpawnNew)
+            return false;
+        return pool.maxPoolSize <= 0 || currentCount < pool.maxPoolSize;
+    }
 }
